The loading bar stays at zero for the whole first load step, even when that step reports partial progress, and then jumps. If a step's reported progress runs past its share, the bar can also overshoot, reach past 100%, or fall back when the step finishes. Progress should move from the first step on and only ever go forward within 0–100%.

Progress() returns 0 whenever mLocalCacheIndex is 0, even though the current node's Progress() is available. That index stays 0 until the first node's OnLoadUpdate returns true, so the bar is flat for the whole first step. A single heavy node, such as a player load registered on its own, leaves the bar at 0 for most of the load. The other problem is that the current node's node.Progress() is added unchecked. The example comment treats it as chunk times fraction, with 0.5×0.4 = 0.2. But nothing stops a node from reporting more than its chunk, or a negative value, and the total is divided by mMaxProgress without a bound. The loading screen gets Progress() * 0.75, so an overshoot eats into the part of the bar meant for later work.

I see two ways to fix it. One is to special-case index 0 and read only the first node. The other is to drop the index test, because the loop over finished nodes simply does not run at index 0 and the current-node term already covers that case. I take the second. I keep a guard for the state before OnLoadCacheBegin: at that point mProgressCalculated is false and chunks of 0 or less have not yet been given their even share, so the weights mean nothing. mMaxProgress == 0 still returns 0 as it does now. The count-zero and index-past-end early returns stay as they are.

For the bound, I hold the current node's contribution between 0 and its own LoadChunck(). That is tighter than clamping only the final ratio, because it also stops the bar from dropping when the node finishes and its full chunk replaces an inflated partial value. I apply the upper bound only when the chunk is positive. After OnLoadCacheBegin every chunk is positive, but the check costs nothing. I still wrap the result in Mathf.Clamp01 from UnityEngine, which the file already imports, as a last guard. The class header comment describes the progress formula, so it should also say that the current node's share is capped and that the value stays between 0 and 1.

First example: two nodes registered with chunk 0 become 0.5 each, so mMaxProgress is 1. The first node is running and reports 0.2. Today Progress() returns 0. With the change it returns 0.2, and the screen shows 0.15. Second example: chunks 0.25, 0.25 and 0.5 at index 2, with the third node reporting 0.7. Today the result is (0.5+0.7)/1 = 1.2, and the screen receives 0.9. With the change the third node's share is capped at 0.5, the result is 1.0, and it stays at 1.0 when the node completes and the index moves past the end.

A test should check several things. Before OnLoadCacheBegin, Progress() is 0. At index 0 a node's partial progress shows through. An over-reporting or negative node is bounded by its chunk and by 0. The value never decreases across the step where a node finishes.

@@ -2,7 +2,10 @@
  * Runs an ordered list of load nodes, one step per UpdateCache call. OnLoadCacheBegin fixes chunk
  * weights once and calls each node's begin hook. UpdateCache executes the current node and moves
  * past it when its update returns true. Progress divides the sum of finished chunks plus the
- * current node's partial progress by the total weight.
+ * current node's partial progress by the total weight. The first node's partial progress counts
+ * as soon as it runs; the current node's share is held between 0 and its own chunk, so the value
+ * stays between 0 and 1 and never falls back when a node finishes. Before OnLoadCacheBegin has
+ * fixed the weights, progress reads 0.
  */
 using UnityEngine;
 
@@ -142,9 +145,9 @@
 	{
 		if( mLocalCacheCount == 0 ) return 1;
 		
-		// Reports 0 until the first node is finished, even when that node reports partial
-		// progress.
-		if( mLocalCacheIndex == 0 || mMaxProgress == 0 ) return 0;
+		// Reports 0 until the weights are fixed; from then on the first node's partial progress
+		// already counts.
+		if( !mProgressCalculated || mMaxProgress == 0 ) return 0;
 		
 		if( mLocalCacheIndex >= mLocalCacheCount ) return 1;
 		
@@ -161,8 +164,16 @@
 		
 		node = (SMLoadCacheNode)mNodeArray.objectAtIndex( mLocalCacheIndex );
 		
-		progress += node.Progress();
+		// The current node's share is held within its own chunk, so the bar neither runs ahead
+		// nor drops back when the node completes and its full chunk is counted instead.
+		float chunk = node.LoadChunck();
+		float partial = node.Progress();
 		
-		return ( progress / mMaxProgress );
+		if( partial < 0 ) partial = 0;
+		if( chunk > 0 && partial > chunk ) partial = chunk;
+		
+		progress += partial;
+		
+		return Mathf.Clamp01( progress / mMaxProgress );
 	}
 }
